The family ranking tab can be paged, but drawing a family page never updates the page number, so the label keeps whatever text it had before. Players should see which family page they are on and how many there are, including when the ranking is short or empty.

InitFamilyPart rebuilds a family page by cloning a row for each index page*10+i below the data count, then goes on to the own-rank text. Nothing in that sequence touches mPageNum, so the label keeps its earlier text while the rows under it change. Probably that text comes from the single-player list, whose position has nothing to do with the family one.

I want the label set inside InitFamilyPart, after the rows are created, because that is where the page is drawn and rankdatas is already at hand. Setting it in each click handler that changes the page would repeat the work and could miss a path. The total has to come from the data count and mCurShowFamilyPageCount, since the family list is as long as the data happens to be and a fixed total would mislead. I keep the arithmetic in a small private method that takes the entry count, so the drawing code gains a single call.

The total must round up, otherwise a part-filled last page would not be counted. With 25 entries and ten rows per page, the third page has mCurShowFamilyPage at 2 and holds indices 20 to 24. Today the label is left untouched there; with the new lines (25 + 9) / 10 gives 3 and it reads "3/3". With exactly 20 entries, 29 / 10 gives 2, so no phantom page appears. With no entries, 9 / 10 gives 0, and "1/0" would look broken, so I hold the total at 1 and the label reads "1/1".

The own-rank text is still decided by the same family membership check. The summary on InitFamilyPart should mention the label, as it lists what the method does. A test should pin down counts of 0, 10, 11 and 20 on the first page, expecting totals of 1, 1, 2 and 2, plus the last page of a 25-entry ranking. It is also worth checking by hand that returning to the single-player tab writes that list's own label again.

@@ -397,7 +397,8 @@
     /// <summary>
     /// Rebuilds the current family page. It drops existing family rows, loads the FamilyRankItem
     /// prefab and instantiates it once as a template. It then clones that for each index page*10+i
-    /// below the data count, wiring row clicks to VistFamily.
+    /// below the data count, wiring row clicks to VistFamily, and updates the page label to match
+    /// the family data.
     /// </summary>
     private void InitFamilyPart()
     {
@@ -420,6 +421,8 @@
             }
         }
 
+        ShowFamilyPageNum(rankdatas.Count);
+
         // The own-rank text is blank for family members and shows UI string 10970 for everyone
         // else.
         bool iIsInFamily = Singleton<FamilyManager>.GetInstance().GetFamilyData().ifInFamily;
@@ -431,6 +434,21 @@
         {
             txtMyRank.text = Lang.GetUIString(10970);
         }
+    }
+
+    /// <summary>
+    /// Labels the family page as "current/total". The total is rounded up so that a part-filled
+    /// last page counts, and is never below 1, so an empty ranking reads "1/1".
+    /// </summary>
+    private void ShowFamilyPageNum(int entryCount)
+    {
+        int pageCount = (entryCount + mCurShowFamilyPageCount - 1) / mCurShowFamilyPageCount;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+
+        mPageNum.text = string.Format("{0}/{1}", mCurShowFamilyPage + 1, pageCount);
     }
 
     /// <summary>
